The wrong-way check on semi-trailer handler triggers only accepts vehicles whose heading is at least 100 degrees away from the trigger's yaw, and that limit is fixed in code. Level designers need to make it stricter or more lenient for each trigger in the inspector, because handlers sit in tight and open spots alike. Triggers nobody adjusts must judge headings as they do today.

The heading check compares angle, the vehicle's shifted yaw, with the trigger's own yaw and calls ShowErrorPanel with wrongWay when the two are too close. The limit is 100 degrees, but it is not held in one place. It appears as 100 and 260 in the branch for yaws below 100, as 100 and 360 in the branch for yaws above 260, and as a plain 100 in the last branch. The 260 is just 360 minus 100, and the branch bounds themselves are chosen to suit 100. Nothing about it can be set per trigger.

Putting a field in place of each literal would be the smallest step, but the branch bounds would have to move with it, and 260 would have to become a derived value. All three branches really ask one question: is the shortest way round between the two yaws less than 100? Mathf.DeltaAngle answers that directly, wraparound included, so one comparison against a serialized minHeadingGap can replace them. That keeps the limit in a single spot and makes any value from 0 to 180 meaningful.

The results have to match at the default. With yaw 50, the present lines reject an angle of 330 because it is above 310; the shortest gap is 80, so the new comparison rejects it too. With yaw 300, an angle of 30 is rejected today because it is below 40, and its gap of 90 is also under 100. An angle of 40 passes today, and its gap of exactly 100 passes as well, since the comparison stays strict. In the last branch, yaw 180 with angle 120 has a gap of 60 and fails both ways; setting the field to 45 lets that vehicle through. Only floating-point rounding right at the limit could differ, which does not matter for a driven vehicle.

The field starts at 100, and Unity keeps that initializer for scenes and prefabs saved without it, so existing triggers keep their limit. The tests that add this component and assign semiTrailerHandler by name need no change. A Range from 0 to 180 fits because the shortest gap never exceeds 180: at 0 no heading is rejected, and at 180 only a gap of a full 180 passes. The attribute limits the inspector only, which is enough for a design setting. The error message and the early return stay as they are, and the existing wrap of angle by 360 can remain, since DeltaAngle accepts the wrapped value.

A test should pin the default on both sides of the limit for a trigger yaw in each of the three old ranges, including pairs that cross zero, such as yaw 300 with angles 30 and 50. It should then set a lower limit and confirm that yaw 180 with angle 120 no longer raises the error, while a smaller gap still does.

@@ -23,6 +23,12 @@
 
 		[SerializeField] protected Direction direction = default;
 		[SerializeField] protected GameObject semiTrailerHandler = default;
+
+		/// <summary>
+		/// Smallest gap in degrees between the vehicle's shifted yaw and this trigger's yaw that is
+		/// accepted without a wrong-way error. Only used for EXIT; 0 accepts every heading.
+		/// </summary>
+		[SerializeField, Range(0f, 180f)] protected float minHeadingGap = 100f;
 
 		private ISemiTrailerHandler semiTrailerHandlerInterFace = default;
 
@@ -106,32 +112,14 @@
 							angle -= 360;
 						}
 
-						// For yaw 50 here, only angles 150 to 310 pass. For yaw 300, angles above
-						// 200 or below 40 fail. Otherwise, for yaw 180, an angle of 120 fails
-						// because the gap is 60, which is below 100.
-						if (transform.eulerAngles.y < 100)
+						// The gap is measured the shortest way round, so it never exceeds 180. With
+						// the default of 100, only angles 150 to 310 pass for yaw 50 here, and for
+						// yaw 300 an angle of 30 fails because the gap is 90.
+						float headingGap = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, angle));
+						if (headingGap < minHeadingGap)
 						{
-							if (angle < 100 + transform.eulerAngles.y || angle > 260 + transform.eulerAngles.y)
-							{
-								SemiTrailerHandler.RoverPanel.ShowErrorPanel(RoverPanelController.ErrorRoverNotification.RoverErrorMsg.wrongWay);
-								return;
-							}
-						}
-						else if (transform.eulerAngles.y > 260)
-						{
-							if (angle > transform.eulerAngles.y - 100 || angle < 100 - (360 - transform.eulerAngles.y))
-							{
-								SemiTrailerHandler.RoverPanel.ShowErrorPanel(RoverPanelController.ErrorRoverNotification.RoverErrorMsg.wrongWay);
-								return;
-							}
-						}
-						else
-						{
-							if (Mathf.Abs(transform.eulerAngles.y - angle) < 100)
-							{
-								SemiTrailerHandler.RoverPanel.ShowErrorPanel(RoverPanelController.ErrorRoverNotification.RoverErrorMsg.wrongWay);
-								return;
-							}
+							SemiTrailerHandler.RoverPanel.ShowErrorPanel(RoverPanelController.ErrorRoverNotification.RoverErrorMsg.wrongWay);
+							return;
 						}
 					}
 					else
